Every test host writes its configuration file to the temp folder under a random name and never removes it. Files the importer writes during a test, such as reports, pile up the same way. Across many runs the temp folder fills with stray XML.

Tests should be able to say "clean up after me". Disposing a host should remove the configuration file and any other temp files the test asked the host for. A file that is already gone or still locked must not fail the test. Existing tests that never dispose a host must keep working exactly as they do now.

The constructor calls WriteFile with the given content. WriteFile builds a path from Path.GetTempPath and Path.GetRandomFileName plus ".xml", saves a HardwareConfiguration root there and returns the path. The constructor stores that path in FilePath and hands it to ImportHardwareConfigurationOptions. Nothing ever deletes that file. The host has no lifetime of its own: it is a plain sealed class with properties and static helpers.

So every test that builds a TestHost leaves one file behind. Even the smallest case, new TestHost(Array.Empty<XElement>()), writes an XML file holding only an empty HardwareConfiguration element. That file then stays in the temp folder for good.

Some tests also need more temp files than the one configuration file. The saving view model in the host-services tests takes a reportPath next to the host. That report path is probably built from the temp folder by the test itself and left there too. The host is the object that already owns the scratch files for a test, so it is the natural place to hand out and remember those paths as well.

The change is to let a test opt in to cleanup by disposing the host. TestHost becomes IDisposable and keeps a private list of paths it owns. The constructor adds FilePath to that list right after writing it. Two instance methods let a test get more owned files. WriteOwnedFile writes content as WriteFile does and records the path. OwnedTempPath returns a fresh random path with a given extension, defaulting to ".xml", and records it without creating anything. That suits files the importer writes itself. Dispose walks the list, deletes each path and clears the list.

I keep WriteFile static and leave its behaviour as it is. Other tests may call it directly for files that no host owns. Registering those in some static list would quietly change their lifetime. Instead, its comment now says plainly that the file stays behind, and points to WriteOwnedFile for files that should not. The path building moves into a small private RandomTempPath helper so that WriteFile and OwnedTempPath name files the same way. WriteFile still passes ".xml", so its results look exactly as before.

I considered deleting the file from a finalizer, or having the constructor register cleanup somewhere global. A finalizer runs at an unknown time, possibly while the importer still reads the file on a background task, and it hides the lifetime from the test. Explicit disposal keeps the point of deletion where the test can see it, and xUnit tests can simply write using var host = new TestHost(...).

Callers that never dispose see no difference. The constructor's signature and the order of its work stay the same: FilePath is written first, then the options are built from it. Every existing line that constructs a host, reads FilePath or Options, or calls CreateViewModel and CreateController compiles and behaves as before. The only new effect is one more entry in a list.

Dispose has to be forgiving because it runs as a test finishes. File.Delete does nothing when the file does not exist, which covers paths from OwnedTempPath that the importer never wrote. A file still held open can make File.Delete throw IOException, and a read-only or protected file throws UnauthorizedAccessException. Both are caught and the file is left behind. Failing a passing test over a stray temp file would be worse than the leak we are fixing.

Clearing the list at the end makes a second Dispose harmless; it simply finds nothing to delete. I do not add guards that stop the host from being used after disposal. Its properties stay readable, and only the files are gone.

Now an example. With new TestHost(Array.Empty<XElement>()), the present lines leave something like <temp>/x1y2z3ab.c4d.xml containing <HardwareConfiguration /> after the test ends. Under the new lines, that still happens if the test never disposes. With using var host, the file is deleted when the scope ends. If the test also calls host.OwnedTempPath(".html") and the importer writes a report there, both files are gone afterwards. If the importer never writes the report, Dispose just skips that path.

One case to think through: the import tests derive a path of host.FilePath + ".missing" to test a configuration file that does not exist. Dispose does not touch that path, and it does not need to, because nothing ever creates it. Deleting FilePath on disposal also does not break that test's use of the host's logger, composition host and hardware manager, since none of those live on disk. The view models and controllers a test created might still point at FilePath, so a test should dispose only after it is done importing. Using a scope gives exactly that.

The file header comment says what the helper builds and which static helpers exist. It now also has to say that disposing the host deletes the files it owns. The class summary gets a remark saying the same, so that nobody reads IDisposable as being about the hardware manager or the composition host. Both of those are untouched by Dispose.

A test should pin down the behaviour directly. Build a host, call WriteOwnedFile and OwnedTempPath, and write something to the latter. Check that FilePath and both other paths exist, dispose, then check that none of them exist. A second Dispose should not throw. A test that holds a FileStream open on an owned path while disposing should also pass, and the locked file should remain even after the stream is closed. Finally, a path returned by OwnedTempPath that was never written should not make Dispose throw.

@@ -3,7 +3,9 @@
  * HardwareManager, a package manager, a composition host, options and a logger. The constructor
  * writes the file first because the options are built from its path, then tests create the view
  * model or controller from these shared instances. Static helpers build Item, Property and Runtime
- * XML, find items by URI, flatten the item tree and poll for background work.
+ * XML, find items by URI, flatten the item tree and poll for background work. Disposing the host
+ * deletes the configuration file and every other temp file the test asked the host for, so tests
+ * that create the host in a using statement leave nothing behind in the temp folder.
  */
 using System;
 using System.Collections.Generic;
@@ -26,14 +28,21 @@
     /// <summary>
     /// What the NI platform hands the importer: a system's hardware and packages, options, a logger and the file.
     /// </summary>
-    internal sealed class TestHost
+    /// <remarks>
+    /// Disposing only deletes files on disk that the host owns; the hardware manager, package manager
+    /// and composition host are left as they are.
+    /// </remarks>
+    internal sealed class TestHost : IDisposable
     {
+        private readonly List<string> _ownedPaths = new List<string>();
+
         /// <summary>
         /// A null systemItems gives a hardware manager with no items.
         /// </summary>
         public TestHost(XElement[] fileContent, XElement[] systemItems = null, params Package[] installedPackages)
         {
             FilePath = WriteFile(fileContent);
+            _ownedPaths.Add(FilePath);
             HardwareManager = new HardwareManager((systemItems ?? Array.Empty<XElement>()).Select(PropertyBag.FromXElement));
             PackageManager = new PackageManagerWrapper(installedPackages);
             Host = new CompositionHost(PackageManager);
@@ -59,15 +68,67 @@
         public ImportController CreateController() => new HardwareConfigurationImportController(Host, Options, Logger, HardwareManager);
 
         /// <summary>
+        /// Writes another configuration file as WriteFile does and deletes it when the host is disposed.
+        /// </summary>
+        public string WriteOwnedFile(params XElement[] content)
+        {
+            var path = WriteFile(content);
+            _ownedPaths.Add(path);
+            return path;
+        }
+
+        /// <summary>
+        /// Returns a random path in the temp folder ending in the given extension, dot included, for
+        /// files the importer writes itself such as reports. Nothing is written there; the file is
+        /// deleted when the host is disposed if it exists by then.
+        /// </summary>
+        public string OwnedTempPath(string extension = ".xml")
+        {
+            var path = RandomTempPath(extension);
+            _ownedPaths.Add(path);
+            return path;
+        }
+
+        /// <summary>
+        /// Deletes the configuration file and every file handed out by WriteOwnedFile or OwnedTempPath.
+        /// A file that is already gone is skipped, and one that is still locked or protected is left
+        /// behind rather than failing the test that is finishing. Disposing again does nothing.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (var path in _ownedPaths)
+            {
+                try
+                {
+                    File.Delete(path);
+                }
+                catch (IOException)
+                {
+                    // Still open somewhere, such as by the importer; the temp folder keeps it.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Read-only or protected; the temp folder keeps it.
+                }
+            }
+
+            _ownedPaths.Clear();
+        }
+
+        /// <summary>
         /// Wraps the content in a HardwareConfiguration root and saves it under a random name in
-        /// the temp folder, returning the path.
+        /// the temp folder, returning the path. The file stays behind after the test; use
+        /// WriteOwnedFile on a host for a file that should be deleted when the host is disposed.
         /// </summary>
         public static string WriteFile(params XElement[] content)
         {
-            var path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".xml");
+            var path = RandomTempPath(".xml");
             new XElement("HardwareConfiguration", content).Save(path);
             return path;
         }
+
+        private static string RandomTempPath(string extension) =>
+            Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + extension);
 
         public static XElement Item(string uri, string model, string serialNumber = null, string alias = null, params XElement[] more) =>
             new XElement(
